The update tests keep their pretend update folder and their own Resources folder inside the game's data folder. The server's files are therefore among the player's files before the update starts, and no test can check what an update actually saved. Give each its own place, apart from the data folder, and still clean everything up afterwards. The successful update should then show that the offered bundle is the only one saved and that the update folder's copy is untouched. The failed update should show that nothing is saved, even though the bundle itself is on offer.

The fixture makes a single temp folder, `m_Persistent`, and treats it as the player's data folder. Both tests that offer a newer sub version then build two more folders inside it: `update`, which plays the server, and `Resources`, which carries a `platformStr.txt` naming that server. So the folder the game should fill by itself already holds the answer before the update check runs.

This is a fault in the tests' logic, not only untidiness. The download test is there to show that a bundle travels from the update folder to the data folder. With one nested in the other, source and destination share a root, and a question about the data folder as a whole gets a muddled reply. The tests avoid it by asking only about one exact path.

Take the successful case. The test writes the compressed bundle to `update/1.0.1/BundleContent.unity3d` under `m_Persistent`, and after the update it reads `BundleContent.unity3d` directly under `m_Persistent`. If I search that data folder for `*.unity3d` at any depth, the present layout gives two hits, `BundleContent.unity3d` and `update/1.0.1/BundleContent.unity3d`. The second is there before the coroutine starts, so a count says nothing about what the game saved.

With the folders side by side, the same search gives one entry, `BundleContent.unity3d`. If the update also left a stray copy, say under `1.0.1` in the data folder, the present check still passes, because it reads only the top path. The new check gets two names where it expects one, and fails. That is the gap I want to close.

The failed case is weaker still. Today it offers a version folder with nothing in it, and checks the failure text, the unfinished flag and a `SubVersion` of 0. It never asks whether anything lands in the data folder. An emptiness check alone would also say little, since there is no bundle to save in the first place.

So I let the failed case offer the bundle too and leave out only `NewAssetBundleInfo.txt`. The two tests then differ in exactly the thing the second one is about, the missing list. Under the present layout, a search of the data folder would find the offered file at `update/1.0.1/BundleContent.unity3d` and an emptiness check would fail for the wrong reason. Under the new one it finds nothing unless the game saves something.

For the layout I introduce `m_Temp` as the one folder per test and put `persistent`, `update` and `Resources` next to each other inside it. `m_Persistent` keeps its name and meaning, so `SetPaths` and anything else that uses it go on pointing at the data folder, just one level deeper. `m_Update` keeps its closing slash, because the tests write that form into `platformStr.txt` and compare it with what `GetUpdataResourceUrl` returns.

I could instead leave the nesting and have the search skip the `update` folder. That is less to write, but the check would then carry an exception for files that have no business being there, and a save into that very folder would go unseen. Another way is a second temp folder made by each of the two tests, but then each needs its own cleanup. One root with three children needs neither.

Cleanup has to follow the move. `Dispose` deletes `m_Persistent` as its last step, which today takes the nested folders along with it. If I moved them out and left that line alone, every update test would leave `update` and `Resources` behind in the system's temp folder. Deleting `m_Temp` recursively covers all three, and it also covers tests that never create the other two, since the root always exists once the data folder has been made.

The two setups are nearly the same text, and both need the same relocation, so I put the common part in `OfferSubVersion`. It writes the version list, the platform string, the panel prefab and the bundle, switches the paths over, and returns the compressed bytes. The successful test needs those bytes for the length in its bundle list. The list stays in that test, where it is easy to see that one case has it and the other does not.

One ordering detail changes: the successful test now writes `NewAssetBundleInfo.txt` after `SetPaths` rather than before. I expect that to be harmless, because the file lies in the update folder, which is not among the paths handed over, and the coroutine that would fetch it starts only later. `platformStr.txt` and the panel prefab, which do lie in the Resources folder, are still written before the switch.

`SavedBundles` returns paths relative to the data folder, so a failing assertion names the stray file without a random temp prefix in front of it. I limit it to `*.unity3d` on purpose. The game probably keeps other things in its data folder, and demanding that it be completely empty would tie these tests to matters that have nothing to do with updates. Bundles are what an update brings, so bundles are what I count.

The successful test also compares the update folder's copy with the bytes that were offered. Those are the compressed bytes, while the file in the data folder is read as plain text, so the two checks look at different content and cannot stand in for each other. If the update ever unpacked in place, or moved the file instead of fetching it, the existing read could still pass and this comparison would not.

What has to hold afterwards is that every present assertion stays: the finished flag, `SubVersion` at 1 with the `1.0.1` entry and the unpacked text in one case, and the failure label with `SubVersion` at 0 in the other. One thing still has to be checked by running the failed case: that the game really does leave an unlisted bundle alone. I expect so, since the list is what names the bundles, and if it does not, the test is right to say so.

@@ -13,12 +13,23 @@
 public class StartTests : IDisposable
 {
     readonly string m_Root;
+    /// <summary>The one temp folder of the test; the three below lie side by side in it.</summary>
+    readonly string m_Temp;
+    /// <summary>The player's data folder (persistentDataPath): only the game writes here.</summary>
     readonly string m_Persistent;
+    /// <summary>The update folder a test offers, with a closing slash, as its platformStr names it.</summary>
+    readonly string m_Update;
+    /// <summary>A Resources folder of the test's own, for the platformStr that names m_Update.</summary>
+    readonly string m_OwnResources;
 
     public StartTests()
     {
         m_Root = GameHost.FindRoot();
-        m_Persistent = Path.Combine(Path.GetTempPath(), "starttest-" + Guid.NewGuid().ToString("N"));
+        m_Temp = Path.Combine(Path.GetTempPath(), "starttest-" + Guid.NewGuid().ToString("N"));
+        // The update folder stays out of the data folder, so that a bundle found there is one the game saved.
+        m_Persistent = Path.Combine(m_Temp, "persistent");
+        m_Update = Path.Combine(m_Temp, "update") + "/";
+        m_OwnResources = Path.Combine(m_Temp, "Resources");
         Directory.CreateDirectory(m_Persistent);
         // platformStr names the update folder relative to the program's folder (the host runs from there);
         // without it the update check would fail over to the addresses written in the code, so the test
@@ -42,7 +53,35 @@
         Singleton<GameStateMG>.Depose();
         DataBaseMG.Ins.closeSqlConnection(DatabaseType.ConfigDB);
         DataBaseMG.Ins.closeSqlConnection(DatabaseType.UserDB);
-        Directory.Delete(m_Persistent, true);
+        Directory.Delete(m_Temp, true);
+    }
+
+    /// <summary>
+    /// Offers 1.0.1 and its bundle in the update folder, and has the game look there: the platformStr and
+    /// the update panel come from the test's own Resources folder. The list of the version's bundles
+    /// (NewAssetBundleInfo.txt) is left to the test. Returns the bundle as offered, compressed.
+    /// </summary>
+    byte[] OfferSubVersion()
+    {
+        string version = Path.Combine(m_Update, "1.0.1");
+        string panelFolder = Path.Combine("ReservedResource", "Prefab", "Update");
+        string panel = Path.Combine(panelFolder, "UpdatePanel.prefab");
+        Directory.CreateDirectory(version);
+        Directory.CreateDirectory(Path.Combine(m_OwnResources, panelFolder));
+        File.WriteAllText(Path.Combine(m_OwnResources, "platformStr.txt"), "PlatformBaseInterface|" + m_Update + "|" + m_Update);
+        File.Copy(Path.Combine(m_Root, "003_DragonBone", "Resources", panel), Path.Combine(m_OwnResources, panel));
+        File.WriteAllText(Path.Combine(m_Update, "Version.txt"), "[\"1.0.0\",\"1.0.1\"]");
+        byte[] content = ZlibCompression.CompressByteArray(System.Text.Encoding.UTF8.GetBytes("{\"Prefab/UI/X\":\"ui\"}"));
+        File.WriteAllBytes(Path.Combine(version, "BundleContent.unity3d"), content);
+        SetPaths(m_OwnResources);
+        return content;
+    }
+
+    /// <summary>Every bundle in the data folder, at any depth, by its path within that folder.</summary>
+    string[] SavedBundles()
+    {
+        string[] files = Directory.GetFiles(m_Persistent, "*.unity3d", SearchOption.AllDirectories);
+        return Array.ConvertAll(files, file => file.Substring(m_Persistent.Length + 1));
     }
 
     static GameObject BootUiRoot()
@@ -90,22 +129,12 @@
     [Fact]
     public void NewerSubVersionIsDownloadedFromTheUpdateFolder()
     {
-        // An update folder on this machine, named by a platformStr of a Resources folder of the test's own.
-        string update = Path.Combine(m_Persistent, "update") + "/";
-        string resources = Path.Combine(m_Persistent, "Resources");
-        Directory.CreateDirectory(Path.Combine(update, "1.0.1"));
-        Directory.CreateDirectory(Path.Combine(resources, "ReservedResource", "Prefab", "Update"));
-        File.WriteAllText(Path.Combine(resources, "platformStr.txt"), "PlatformBaseInterface|" + update + "|" + update);
-        File.Copy(Path.Combine(m_Root, "003_DragonBone", "Resources", "ReservedResource", "Prefab", "Update", "UpdatePanel.prefab"),
-            Path.Combine(resources, "ReservedResource", "Prefab", "Update", "UpdatePanel.prefab"));
-        File.WriteAllText(Path.Combine(update, "Version.txt"), "[\"1.0.0\",\"1.0.1\"]");
-        byte[] content = ZlibCompression.CompressByteArray(System.Text.Encoding.UTF8.GetBytes("{\"Prefab/UI/X\":\"ui\"}"));
-        File.WriteAllBytes(Path.Combine(update, "1.0.1", "BundleContent.unity3d"), content);
-        File.WriteAllText(Path.Combine(update, "1.0.1", "NewAssetBundleInfo.txt"), "[\"BundleContent#" + content.Length + "\"]");
-        SetPaths(resources);
+        // The update folder offers 1.0.1 with its bundle and the list that names it.
+        byte[] content = OfferSubVersion();
+        File.WriteAllText(Path.Combine(m_Update, "1.0.1", "NewAssetBundleInfo.txt"), "[\"BundleContent#" + content.Length + "\"]");
         new GameObject("UI Root (2D)");
         PlatformMG.Ins.IntializePlatformMG();
-        Assert.Equal(update, PlatformMG.Ins.GetUpdataResourceUrl());
+        Assert.Equal(m_Update, PlatformMG.Ins.GetUpdataResourceUrl());
 
         DynamicResourceMG.Ins.SetVersionNs("Android", "1.0", 0);
         DynamicResourceMG.Ins.StartCoroutine("CheckVersionNeedDownLoad");
@@ -115,21 +144,16 @@
         Assert.Equal(1, PlayerPrefs.GetInt("SubVersion"));
         Assert.Equal("1.0.1", PlayerPrefs.GetString("BundleContent"));
         Assert.Equal("{\"Prefab/UI/X\":\"ui\"}", File.ReadAllText(Path.Combine(m_Persistent, "BundleContent.unity3d")));
+        // It is the only bundle saved, and the one in the update folder is still as offered.
+        Assert.Equal(new[] { "BundleContent.unity3d" }, SavedBundles());
+        Assert.Equal(content, File.ReadAllBytes(Path.Combine(m_Update, "1.0.1", "BundleContent.unity3d")));
     }
 
     [Fact]
     public void ANewerSubVersionWhoseBundleListIsMissingEndsTheUpdateAsFailed()
     {
-        // The update folder lists 1.0.1, but its NewAssetBundleInfo.txt cannot be fetched.
-        string update = Path.Combine(m_Persistent, "update") + "/";
-        string resources = Path.Combine(m_Persistent, "Resources");
-        Directory.CreateDirectory(Path.Combine(update, "1.0.1"));
-        Directory.CreateDirectory(Path.Combine(resources, "ReservedResource", "Prefab", "Update"));
-        File.WriteAllText(Path.Combine(resources, "platformStr.txt"), "PlatformBaseInterface|" + update + "|" + update);
-        File.Copy(Path.Combine(m_Root, "003_DragonBone", "Resources", "ReservedResource", "Prefab", "Update", "UpdatePanel.prefab"),
-            Path.Combine(resources, "ReservedResource", "Prefab", "Update", "UpdatePanel.prefab"));
-        File.WriteAllText(Path.Combine(update, "Version.txt"), "[\"1.0.0\",\"1.0.1\"]");
-        SetPaths(resources);
+        // The update folder offers 1.0.1 with its bundle, but its NewAssetBundleInfo.txt cannot be fetched.
+        OfferSubVersion();
         new GameObject("UI Root (2D)");
         PlatformMG.Ins.IntializePlatformMG();
 
@@ -140,5 +164,7 @@
         Assert.False(DynamicResourceMG.Ins.DownLoadFinished);
         Assert.Equal("更新失败", GameObject.Find("UpdatePanel(Clone)").GetComponent<UpdatePanelScript>().InstructLabel.text);
         Assert.Equal(0, PlayerPrefs.GetInt("SubVersion"));
+        // The bundle was there to fetch, but without the list that names it none is saved.
+        Assert.Empty(SavedBundles());
     }
 }
